Changing the typeface of a standard font means assigning one exact face, and that face also fixes weight and slant. Code that turns a bold Helvetica into Times must therefore check the current style and pick the matching Times face itself, or the bold is lost. Passing through Symbol or ZapfDingbats loses it too.

Please add a FamilyFace property that reads the font's family as its regular upright face and, when set, switches family while keeping bold and italic. The style must survive families without styled variants and must be copied with the font. Assigning FontFace must work as before.

The font's whole identity sits in one field, parentCategory, and the header comment says so: the face value drives everything, and setting FontFace, Bold or Italic picks a face. Typeface, weight and slant are thus folded into a single enum value. Bold and Italic already let a caller move along the style axis while the family stays put. Nothing lets a caller move along the family axis while the style stays put.

The gap shows with a simple input. The example program draws its title with a font built from HelveticaBold at 24. If a caller wants that title in Times, the natural assignment is FontFace = TimesRoman, and the result is plain TimesRoman, since that is exactly the face asked for. To keep the weight, the caller has to look at Bold and Italic and choose among four Times faces. With the new property, FamilyFace = TimesRoman on the same font resolves to TimesRomanBold, because the bold flag is true and the italic flag is false.

I don't want to change FontFace itself to preserve style. Its value is an exact face, and a caller who assigns TimesRoman to a bold font is entitled to get the regular one. The style-preserving behaviour therefore needs a separate member, with FontFace left as the precise tool beneath it.

For the type of the property I reuse PdfStandardFontFace and let the regular upright face stand for its family. A separate family enum would read slightly better, but it would add a second public list of names to keep in step with the faces, and it would need an answer for the subset faces at 100 and above. With the existing enum those answer for themselves: any face that isn't one of the styled variants is returned unchanged as its own family.

The setter accepts a styled face too. FamilyFace = CourierBoldItalic on a plain Helvetica font means the Courier family, so the font becomes plain Courier. The other reading, where the styled value also imposes its style, would make the property behave like FontFace for some inputs and not for others. Reading back FamilyFace afterwards gives Courier, which matches what the getter promises.

The less obvious part is Symbol and ZapfDingbats. If the setter simply read Bold and Italic at the moment of the change, a font going from TimesRomanItalic to Symbol and then to Courier would come out upright, because the Symbol face has no slant to report. So the font needs to carry its style separately from its face. I keep two private flags, carriedBold and carriedItalic, and the family setter reads those. In that sequence the carried italic flag stays true during the Symbol step and the last assignment gives CourierItalic.

The base class already receives the flags through base.Bold and base.Italic, and the comment in the Bold setter notes that the value is recorded even when the face cannot change. I considered reading those back. They are only written when someone uses the setters, though, so a font constructed directly from HelveticaBold would probably have nothing useful there. Private flags that follow the face as well as the setters avoid that, and the base class values stay as they are today.

The flags have to be refreshed wherever the face is settled. UpdateCondition is the common point for a rebuild, right after SaveQueue refreshes the metrics, so the new RememberStyle call goes there. The constructor that reads a document's font dictionary is the exception: it deliberately calls SaveQueue alone so the parsed dictionary isn't replaced. It needs its own call, otherwise a bold font read from a document would lose its weight on the first family change. That call touches only the two flags, so the dictionary is still left alone.

RememberStyle records only when the current family is Helvetica, TimesRoman or Courier. For anything else it leaves the flags untouched, which is what carries the style across Symbol. It also matters for subset faces, where Bold and Italic probably don't describe the face reliably. Recording them could turn a later Helvetica bold italic without anyone asking for it. Leaving the flags alone means a font that starts out as a subset face moves to a regular Helvetica.

The Bold and Italic setters write the carried flag as well. On a styled family this is redundant, since a face change refreshes the flags anyway. On Symbol it is the only record: Bold = true there leaves the face as Symbol, and a following FamilyFace = Helvetica should give HelveticaBold. The same goes for Bold = false on a Symbol font that was bold before: the caller has withdrawn the weight, and the next family should be regular.

The copy constructor needs care. It assigns Italic and Bold from the source's reported values, and those assignments now write the carried flags too. For a Symbol source that carries bold, the reported value is probably false, so the copy would forget what the source remembers. I copy both flags from the source after UpdateCondition has run, so they have the last word. The existing comment there says the setters only pass the flags to the base class, which stops being true, so I reword it.

Choosing the styled face is a plain switch over the three families with the four combinations spelled out. Arithmetic on the enum values would be shorter, but it would tie the code to the numeric order of the faces, and the Bold and Italic setters are already written in terms of named faces. The family setter then hands the result to FontFace, so rebuilding the dictionary and metrics goes through the same path as any other face change and needs no second copy of that logic.

For existing callers nothing should move. The uses I know of construct fonts from a face and a size, and those constructors keep their signatures and the face they select. The additional work in them is setting two private booleans. One thing to check is that PdfFont has no member called FamilyFace already; I expect it doesn't, and a clash would show up as a compiler warning about hiding.

Tests should pin a few sequences. HelveticaBold with FamilyFace set to TimesRoman gives TimesRomanBold, and the getter then answers TimesRoman. TimesRomanItalic through Symbol to Courier gives CourierItalic, and the same holds if the font is copied while it is Symbol. Setting Bold on a Symbol font and then choosing Helvetica gives HelveticaBold. An explicit FontFace = Helvetica on a bold font still gives the regular face, and a later family change from there stays regular. A font read from a dictionary whose BaseFont is /Courier-Bold should become HelveticaBold when its family is set to Helvetica.

@@ -1,7 +1,8 @@
 /*
  * Represents a PDF font that is either one of the fourteen built-in faces or, for face values of
  * 100 and above, a font subset held in a DomainSite. The face value drives everything. Setting
- * FontFace, Bold or Italic picks a face and rebuilds the font dictionary through UpdateCondition,
+ * FontFace, FamilyFace, Bold or Italic picks a face and rebuilds the font dictionary through
+ * UpdateCondition (FamilyFace keeps the carried bold and italic style while doing so),
  * which then refreshes the metrics through SaveQueue. Width, height, underline and text-encoding
  * members all branch on whether a subset object exists: they read static OutlineSettings tables
  * when it does not, and delegate to the subset when it does.
@@ -26,6 +27,14 @@
         /// Font Face
         /// </summary>
         private PdfStandardFontFace parentCategory;
+        /// <summary>
+        /// Bold style applied when the font family is changed
+        /// </summary>
+        private bool carriedBold;
+        /// <summary>
+        /// Italic style applied when the font family is changed
+        /// </summary>
+        private bool carriedItalic;
 
 	    /// <summary>
         /// Creates new standard PDF font from PDF structure
@@ -56,6 +65,9 @@
             // Only the metrics are refreshed here, because UpdateCondition would replace the
             // dictionary read from the document.
             this.SaveQueue();
+            // UpdateCondition does not run here, so the style of the parsed face is remembered
+            // separately.
+            this.RememberStyle();
         }
 
         /// <summary>
@@ -90,13 +102,17 @@
             this.Size = font.Size;
             this.parentCategory = font.FontFace;
             // The face already equals the source face, so these Bold and Italic setters find no
-            // face change. They only pass the flags to the base class, and no dictionary is
-            // rebuilt until the next line.
+            // face change. They only record the flags, and no dictionary is rebuilt until
+            // UpdateCondition is called below.
             this.Italic = font.Italic;
             this.Bold = font.Bold;
             this.Underline = font.Underline;
             this.Strikethrough = font.Strikethrough;
             this.ChangeResource = this.UpdateCondition();
+            // The carried style is copied last, because the setters above record the style the
+            // source face reports, which can differ from the style the source font carries.
+            this.carriedBold = font.carriedBold;
+            this.carriedItalic = font.carriedItalic;
         }
 
         /// <summary>
@@ -113,6 +129,26 @@
                     this.parentCategory = value;
                     this.ChangeResource = this.UpdateCondition();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font family, given as the regular upright face of that family.
+        /// </summary>
+        /// <remarks>
+        /// Setting the family keeps the bold and italic style of the font. Faces without styled
+        /// variants, such as Symbol and ZapfDingbats, are used as they are, and the style is
+        /// applied again when a family with styled variants is set later.
+        /// </remarks>
+        public PdfStandardFontFace FamilyFace
+        {
+            get { return ResolveFamilyFace(this.parentCategory); }
+            set
+            {
+                // A styled face is accepted, but it only names its family. The style always
+                // comes from the font itself.
+                PdfStandardFontFace familyFace = ResolveFamilyFace(value);
+                this.FontFace = SelectStyledFace(familyFace, this.carriedBold, this.carriedItalic);
             }
         }
 
@@ -146,6 +182,9 @@
                 // The flag is handed to the base class before the face mapping, so it is recorded
                 // even when the face cannot change.
                 base.Bold = value;
+                // The carried style is set as well, so the flag takes effect once FamilyFace
+                // selects a family that has a bold variant.
+                this.carriedBold = value;
                 PdfStandardFontFace newFontFace = this.parentCategory;
                 // Each family maps to its bold partner when setting true and back when setting
                 // false, and the italic part is kept. For example, HelveticaItalic with value true
@@ -244,6 +283,8 @@
             set
             {
                 base.Italic = value;
+                // As in the Bold setter, the flag is kept for the next family change.
+                this.carriedItalic = value;
                 PdfStandardFontFace newFontFace = this.parentCategory;
                 // This mirrors the Bold setter and keeps the weight. For example, TimesRomanBold
                 // with value true becomes TimesRomanBoldItalic, and TimesRomanBoldItalic with
@@ -441,7 +482,84 @@
             // The metrics are refreshed after outputHeader is set, so SaveQueue takes the branch
             // that matches the new face.
             this.SaveQueue();
+            this.RememberStyle();
             return font;
+        }
+
+        /// <summary>
+        /// Remembers the style of the current face for the next family change.
+        /// </summary>
+        private void RememberStyle()
+        {
+            // Only these families have styled variants. For any other face the style carried so
+            // far is left in place.
+            switch (ResolveFamilyFace(this.parentCategory))
+            {
+                case PdfStandardFontFace.Helvetica:
+                case PdfStandardFontFace.TimesRoman:
+                case PdfStandardFontFace.Courier:
+                    this.carriedBold = this.Bold;
+                    this.carriedItalic = this.Italic;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the regular upright face of the family the specified face belongs to.
+        /// </summary>
+        /// <param name="fontFace">Standard font face</param>
+        /// <returns>Regular face of the family, or the same face if it has no styled variants.</returns>
+        private static PdfStandardFontFace ResolveFamilyFace(PdfStandardFontFace fontFace)
+        {
+            switch (fontFace)
+            {
+                case PdfStandardFontFace.HelveticaBold:
+                case PdfStandardFontFace.HelveticaItalic:
+                case PdfStandardFontFace.HelveticaBoldItalic:
+                    return PdfStandardFontFace.Helvetica;
+                case PdfStandardFontFace.TimesRomanBold:
+                case PdfStandardFontFace.TimesRomanItalic:
+                case PdfStandardFontFace.TimesRomanBoldItalic:
+                    return PdfStandardFontFace.TimesRoman;
+                case PdfStandardFontFace.CourierBold:
+                case PdfStandardFontFace.CourierItalic:
+                case PdfStandardFontFace.CourierBoldItalic:
+                    return PdfStandardFontFace.Courier;
+                default:
+                    return fontFace;
+            }
+        }
+
+        /// <summary>
+        /// Gets the face of a family that has the specified style.
+        /// </summary>
+        /// <param name="familyFace">Regular upright face of the family</param>
+        /// <param name="bold">Bold style</param>
+        /// <param name="italic">Italic style</param>
+        /// <returns>Styled face, or the family face itself if it has no styled variants.</returns>
+        private static PdfStandardFontFace SelectStyledFace(PdfStandardFontFace familyFace, bool bold, bool italic)
+        {
+            switch (familyFace)
+            {
+                case PdfStandardFontFace.Helvetica:
+                    if (bold && italic) return PdfStandardFontFace.HelveticaBoldItalic;
+                    if (bold) return PdfStandardFontFace.HelveticaBold;
+                    if (italic) return PdfStandardFontFace.HelveticaItalic;
+                    break;
+
+                case PdfStandardFontFace.TimesRoman:
+                    if (bold && italic) return PdfStandardFontFace.TimesRomanBoldItalic;
+                    if (bold) return PdfStandardFontFace.TimesRomanBold;
+                    if (italic) return PdfStandardFontFace.TimesRomanItalic;
+                    break;
+
+                case PdfStandardFontFace.Courier:
+                    if (bold && italic) return PdfStandardFontFace.CourierBoldItalic;
+                    if (bold) return PdfStandardFontFace.CourierBold;
+                    if (italic) return PdfStandardFontFace.CourierItalic;
+                    break;
+            }
+            return familyFace;
         }
 
         /// <summary>
